The Weather page fails silently. When an address search fails, the user only sees the spinner stop. The previous matches stay open as if they answered the new text, and a search with no match looks the same as a broken one. When the forecast cannot be fetched, the weather area just stays empty. A failed background open of the address database is never observed at all. The page should say in plain words why nothing is listed or shown: no match, database unreachable, weather service unreachable, too slow, or unreadable. It should never blame the wrong location.

Today the address search in AddWeatherLocation_Completed has one catch for every exception. It sends the exception to Crashes.TrackError and does nothing else. MySqlStatementRunning drops back to false in the finally, so the spinner stops. Places and AddressSearchIsExpanded keep whatever the previous search left. If the user earlier searched "Austin" and got matches, then searches "Dallas" while the database is unreachable, the Austin list stays expanded under the new text. Nothing on the page says the second search never happened.

A search that reaches the database and finds nothing behaves almost the same way. Places becomes an empty list and AddressSearchIsExpanded becomes false, so the page shows nothing. From the user's side, "99999 matched nothing" cannot be told apart from "the search broke". Both cases need words, and the words should differ.

I want the view model to carry these words as state, not to pop up dialogs. The tests build AddressesViewModel directly and run AddWeatherLocation_Completed with no application running, so anything that reaches for Application.Current would throw there. A bindable string property is also testable. The class already has a pattern for a derived visibility flag: SavedWeatherLocations raises ShowSavedAddresses. I follow that pattern. There is one message property for the search and one for the weather, and each gets a Show… flag that the page can bind IsVisible to. The page markup will probably need a label for each message, and that still has to be added to the page itself.

For the search, the message is cleared when a real search starts. That is after the empty-text check, because the doc comment promises that no text leaves the page as it was, and that includes an earlier message. On success with zero matches, the message names the typed text, for example: No zip code or city matches "99999". A MySqlException gets its own catch, because that is the failure a user can do something about, usually by checking the connection. Any other exception gets a generic "the search failed, try again" message. Both catches still call Crashes.TrackError exactly as before.

On a failed search I also set AddressSearchIsExpanded to false, so the old matches are no longer presented as the answer to the new text. I deliberately keep the Places list itself. Replacing it would change what the list holds after a failure, which is more than this task needs. The known callers only check that Places is empty or unchanged and that the expander is closed, so collapsing it fits with that. With the Dallas example, the new code gives AddressSearchIsExpanded false, the Austin list untouched but hidden, and a message saying the address database did not answer.

PrepSqlConnection starts AddressSearchSqlConnection.OpenAsync() and drops the returned task. If the open fails, the exception sits in an unobserved task and nobody hears of it. The search itself does not depend on this connection, since it opens its own because the entry's unfocus may close the shared one at any moment. So this failure should not reach the user. It should be tracked, though, like every other failure in the class. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that passes task.Exception.GetBaseException() to Crashes.TrackError. OnlyOnFaulted matters here. If the unfocus closes the connection and the open ends up cancelled, that is ordinary use, not an error, and it will not be reported.

LoadWeather already has a sensible catch filter: HttpRequestException, TaskCanceledException and Newtonsoft's JsonException. It only tracks these, and the page is left with ShowWeatherResults false and nothing else. I keep the filter as it is. Widening it to every exception would change which failures crash the app, and the task does not ask for that. Inside the catch I turn each of the three into a message that names the location's Description. HttpRequestException means the service could not be reached. TaskCanceledException, which is what an HttpClient timeout surfaces as, means it took too long. Anything else that got through the filter, in practice JsonException, means the answer could not be read. A switch expression with type patterns keeps this in one assignment.

There is a subtlety I have to get right. LoadWeather already drops a successful answer that another location or unit group has overtaken. It compares location.Description with the current one and unitGroup with WeatherLocatioUnitGroup. A failure needs the same test. Otherwise a slow timeout for the previous city would put "took too long for Austin" on a page that now shows Dallas. I move that condition into a local function inside LoadWeather. Both the success path and the catch use it, so the two cannot drift apart. The tracking call stays before the check, because a dropped answer is still worth knowing about.

The weather message is cleared in the same block that already blanks CurrentConditions and DaysWeatherList before the request. So while a new answer is pending, the page shows neither stale weather nor a stale message. That matches the existing comment about showing no weather until the answer comes. When no location is saved, LoadWeather returns before any of this, and WeatherMessage stays null. The address search is what the page opens on in that case anyway.

Here are two weather examples. Say the unit group is "F", the current location is Austin, and the request times out. Today the page shows no weather and says nothing. With the change, WeatherMessage reads that the weather service took too long to answer for Austin, and ShowWeatherMessage is true. Now say the user switches to Dallas while the Austin request is still running, and then the Austin request fails with an HttpRequestException. The local check sees that the Description no longer matches. The error is tracked, but WeatherMessage keeps whatever the Dallas request sets.

The doc comments on AddWeatherLocation_Completed, PrepSqlConnection and LoadWeather describe the old silent behaviour, so I update each one to say where failures now go.

For tests, the existing setup already supports these checks. Searching a text with no match should leave Places empty, AddressSearchIsExpanded false, and AddressSearchMessage naming the text. Searching with whitespace-only text should leave a previous message untouched. A search against an unreachable database should set the message and close the expander. A new search should clear the old message before it runs.

@@ -22,7 +22,7 @@
     public class AddressesViewModel : INotifyPropertyChanged
     {
         bool showWeatherResults, savedAddressesIsExpanded, addressSearchIsExpanded, mySqlStatementRunning;
-        string addWeatherLocationText;
+        string addWeatherLocationText, addressSearchMessage, weatherMessage;
         WeatherConditions currentConditions;
         WeatherLocationInfo currentWeatherLocationInfo;
         WeatherLocation placeSelected;
@@ -60,6 +60,35 @@
         public bool AddressSearchIsExpanded { get => addressSearchIsExpanded; set => Set(ref addressSearchIsExpanded, value); }
         public bool MySqlStatementRunning { get => mySqlStatementRunning; set => Set(ref mySqlStatementRunning, value); }
         public string AddWeatherLocationText { get => addWeatherLocationText; set => Set(ref addWeatherLocationText, value); }
+
+        /// <summary>
+        /// Why the last address search found nothing or failed, in words for the user; null otherwise.
+        /// </summary>
+        public string AddressSearchMessage
+        {
+            get => addressSearchMessage;
+            set
+            {
+                Set(ref addressSearchMessage, value);
+                OnPropertyChanged(nameof(ShowAddressSearchMessage));
+            }
+        }
+        public bool ShowAddressSearchMessage => !string.IsNullOrEmpty(AddressSearchMessage);
+
+        /// <summary>
+        /// Why the current location's weather could not be shown, in words for the user; null while it
+        /// loads or once it is shown.
+        /// </summary>
+        public string WeatherMessage
+        {
+            get => weatherMessage;
+            set
+            {
+                Set(ref weatherMessage, value);
+                OnPropertyChanged(nameof(ShowWeatherMessage));
+            }
+        }
+        public bool ShowWeatherMessage => !string.IsNullOrEmpty(WeatherMessage);
         public WeatherConditions CurrentConditions { get => currentConditions; set => Set(ref currentConditions, value); }
         public WeatherLocationInfo CurrentWeatherLocationInfo { get => currentWeatherLocationInfo; set => Set(ref currentWeatherLocationInfo, value); }
         public List<WeatherConditions> DaysWeatherList { get => daysWeatherList; set => Set(ref daysWeatherList, value); }
@@ -121,16 +150,21 @@
         }
 
         /// <summary>
-        /// Starts opening the address database while the user types.
+        /// Starts opening the address database while the user types. Nothing awaits the open, so a
+        /// failure is tracked here; the search opens its own connection and reports to the user itself.
         /// </summary>
         public void PrepSqlConnection()
         {
             if (AddressSearchSqlConnection.State == System.Data.ConnectionState.Closed)
-                AddressSearchSqlConnection.OpenAsync();
+                AddressSearchSqlConnection.OpenAsync().ContinueWith(
+                    task => Crashes.TrackError(task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Looks the typed zip code or city up; no text leaves the page as it was, no match lists none.
+        /// AddressSearchMessage says when nothing matched, or why the search failed; a failed search
+        /// also closes the previous matches, which do not answer the new text.
         /// </summary>
         public async void AddWeatherLocation_Completed(object sender, EventArgs e)
         {
@@ -138,6 +172,7 @@
             if (string.IsNullOrEmpty(text))
                 return;
             MySqlStatementRunning = true;
+            AddressSearchMessage = null;
             try
             {
                 // Its own connection: the entry's unfocus closes AddressSearchSqlConnection at any time.
@@ -145,10 +180,20 @@
                 await connection.OpenAsync();
                 Places = await AddressesService.FindPlaces(connection, text);
                 AddressSearchIsExpanded = Places.Count > 0;
+                if (Places.Count == 0)
+                    AddressSearchMessage = $"No zip code or city matches \"{text}\".";
+            }
+            catch (MySqlException ex)
+            {
+                Crashes.TrackError(ex);
+                AddressSearchIsExpanded = false;
+                AddressSearchMessage = "The address database did not answer the search. Check the internet connection and try again.";
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                AddressSearchIsExpanded = false;
+                AddressSearchMessage = $"The search for \"{text}\" failed. Try again.";
             }
             finally
             {
@@ -171,7 +216,8 @@
 
         /// <summary>
         /// Asks the weather service for the current location in the current unit group; an answer
-        /// overtaken by another location or unit group is dropped.
+        /// overtaken by another location or unit group is dropped. When the answer fails, WeatherMessage
+        /// says why, unless another location or unit group has overtaken it.
         /// </summary>
         async void LoadWeather()
         {
@@ -183,10 +229,12 @@
             ShowWeatherResults = false;
             CurrentConditions = null;
             DaysWeatherList = new List<WeatherConditions>();
+            WeatherMessage = null;
+            bool Overtaken() => location.Description != CurrentWeatherLocationInfo?.WeatherLocation.Description || unitGroup != WeatherLocatioUnitGroup;
             try
             {
                 var forecast = await WeatherService.GetForecast(location, unitGroup);
-                if (location.Description != CurrentWeatherLocationInfo?.WeatherLocation.Description || unitGroup != WeatherLocatioUnitGroup)
+                if (Overtaken())
                     return;
                 CurrentConditions = forecast.CurrentConditions;
                 DaysWeatherList = forecast.Days;
@@ -195,6 +243,14 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is Newtonsoft.Json.JsonException)
             {
                 Crashes.TrackError(ex);
+                if (Overtaken())
+                    return;
+                WeatherMessage = ex switch
+                {
+                    HttpRequestException _ => $"The weather service could not be reached for {location.Description}. Check the internet connection and try again.",
+                    TaskCanceledException _ => $"The weather service took too long to answer for {location.Description}. Try again later.",
+                    _ => $"The weather service's answer for {location.Description} could not be read. Try again later.",
+                };
             }
         }
 
